Visit summary data can be handed to the fragment before the view of the matching tab exists. Today that ends in a bare NullReferenceException that says nothing about which tab or which call was involved. Please make these calls fail with an invalid-operation error that names both, so that ordering mistakes are easy to diagnose. An empty KPI list must stay harmless.

SetKPIsInfoItems, SetDataListSummary and UpdateProductsStatus all write into widget fields and assume that those fields are already filled. If _tableKPIs or _listViewProducts is still null, the code simply dereferences it. The resulting NullReferenceException carries no hint that the real cause is ordering: data arrived before the tab that should show it. The caller is probably the presenter, so the mistake would sit some distance from where the exception surfaces.

The KPI case is the most misleading. With one row and a null _tableKPIs, the present loop gets as far as inflating the row layout and passing it to UpdateKPIInfo, and only then reaches _tableKPIs.AddView, where it fails. With the check at the top of the loop body, the same input stops before any inflation with an InvalidOperationException reading "SetKPIsInfoItems was called before the view of the KPIs tab was available." Likewise, UpdateProductsStatus(12, 95m, null) with a null _listViewProducts now fails on _listViewProducts.Resources while working out the screen width, which looks like a display problem. Afterwards it names UpdateProductsStatus and the Products tab.

I considered returning quietly when the view is missing, but that would swallow the data and leave an empty tab with no explanation, which is worse than the crash. Holding the data back until the tab is built would be a real feature with its own questions about repeated calls, and nothing here asks for it. One small helper that takes the view, the TabVisitSummary member and the method name keeps the wording identical in all three places, and nameof keeps the method names right if they are ever renamed. InvalidOperationException fits because the arguments are fine and it is the state of the fragment that is wrong.

The position of the KPI check matters. An empty list never enters the loop today, so it succeeds even with a null table. A check at the start of the method would turn that harmless call into a failure, so I put it inside the loop. It then runs once per row, but it is only a null comparison. The two product methods dereference _listViewProducts on every call, so there the check can come first without rejecting anything that works now. The visible difference for callers is the exception type and message in cases that already fail; code that catches NullReferenceException for this purpose would notice, though I think that is unlikely. VisitSummaryActivity uses the fragment as the type argument of its base class, and that is unaffected because no signature changes.

A test should call each of the three methods with the view missing and pin the exception type as well as the tab and method names in the message. It should also confirm that an empty KPI list passes without a table, and that a call with the view present still binds the rows or adds them to the table as before.

@@ -109,6 +109,9 @@
             var layoutInflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
             foreach(var rowItem in rowItems)
             {
+                // Checked per row rather than up front, so an empty list needs no table.
+                EnsureTabViewAvailable(_tableKPIs, TabVisitSummary.KPIs, nameof(SetKPIsInfoItems));
+
                 // Each row is inflated unattached, filled in, and only then added to the table.
                 var kpiInfoLayout = layoutInflater.Inflate(Resource.Layout.DataRowItemView_KPIInfo, _tableKPIs, false) as ViewGroup;
                 UpdateKPIInfo(kpiInfoLayout, rowItem);
@@ -165,14 +168,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports a call that needs a tab's view before that view exists, naming the tab and the
+        /// call instead of letting a null field fail later on.
+        /// </summary>
+        static void EnsureTabViewAvailable(View tabView, TabVisitSummary tab, string memberName)
+        {
+            if(tabView == null)
+            {
+                throw new InvalidOperationException($"{memberName} was called before the view of the {tab} tab was available.");
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">The Products tab has no view yet.</exception>
         public void SetDataListSummary(BusinessObjectCollection<VisitSummaryRowItem> rowItems)
         {
+            EnsureTabViewAvailable(_listViewProducts, TabVisitSummary.Products, nameof(SetDataListSummary));
+
             _listViewProducts.SetDataBinding(rowItems);
         }
 
-
+        /// <exception cref="InvalidOperationException">The Products tab has no view yet.</exception>
         public void UpdateProductsStatus(int countProducts, decimal? outOfStockPercentOK, decimal? outOfPriceRangePercentOK)
         {
+            EnsureTabViewAvailable(_listViewProducts, TabVisitSummary.Products, nameof(UpdateProductsStatus));
+
             // On screens narrower than 480 dp a line break separates label and value; otherwise
             // there is no separator. For example, a 1080-pixel-wide screen at density 3 is 360 dp
             // wide, so it gets the line break.
